The main page's game list is meant to be built once and reused, so that going back to the page does not rescan app storage and the card. A share is likewise meant to hand the ROM and its settings to the core only once. Today the tests check just one side of this: a ROM added before a plain revisit stays hidden. Nothing catches a reload request that keeps rescanning on later plain visits, a revisit that checks each entry against storage, or a share that loads or configures the core more than once. These are cheap regressions to make, so the tests should catch them.

The list of games on the main page is the screen the app lands on most often. You come back to it after each game and each menu trip. Building it means walking app storage and the card folder, filtering out files like notes.txt, and sizing each ROM in KB. The comment in MainPageKeepsItsListUntilReload already states the intended rule: the list is built once, and only reload=true rescans. The test checks that rule in a single direction. It adds sonic.bin after the first visit, expects a plain revisit not to show it, and expects reload=true to show it.

That leaves several ways to lose the cache without any test failing. The first is a reload flag that sticks. If the query string is remembered and a plain "go /MainPage.xaml" after a reload still counts as a reload, every later visit rescans. The current test never makes a plain visit after the reload, so it cannot notice. The second is a revisit that does no full rescan but still checks each cached entry against storage, one file lookup per entry per visit. A ROM added later would still be absent in that case, so the existing assertion passes. Only a removed file shows the difference.

I cover the first case by extending the existing test past its reload. After reload=true shows sonic.bin, I add store/streets.md and make a plain visit. With a cache, streets.md must not appear. A second reload must then show it as "[streets.md0.png] streets.md 2 KB", because 2000 bytes shows as 2 KB just as the start test expects. I match without the position number. I cannot be sure whether the card's Roms folder or the sorting puts streets.md first or second, and the size text alone is enough to prove the rescan happened.

For the second case I add a separate test. It creates store/sonic.bin, visits the page, then deletes the file through the path that Rom returns. A plain revisit must still list "1) [sonic.bin0.png] sonic.bin 3 KB", since the page is not supposed to touch storage. A reload must then drop sonic.bin completely. That also covers the screenshot name, which contains the ROM name. I use the returned path instead of building one from Storage, because Rom probably writes "store/" files straight into app storage and the path it returns is the file it actually created.

For example, with sonic.bin cached and then deleted, the app as intended shows "1) [sonic.bin0.png] sonic.bin 3 KB" on the plain revisit and no sonic.bin after reload. An app that checks each entry on every visit would show no sonic.bin on the plain revisit and would fail the first assertion. An app with a sticky reload flag would, in the extended test, show streets.md on the plain visit after the reload and fail the DoesNotContain check there.

The share path is the other costly step. It copies the ROM into storage and hands it to the core together with the stored settings. The present test uses Contains for the ROM line, the config line and the volume line. Contains is satisfied whether the core receives each of them once or twice, so a share that reloads the ROM, or sends the whole config again after each setting, would go unnoticed. The test already splits the screen into lines to count exactly nine "core: key " lines. I keep that split in a local array and reuse it to require exactly one "core: ROM " line, one "core: config " line and one "core: volume " line. The nine-key check stays exactly as it is, and so do all the Contains checks that pin the values, such as volume 0.200 for a stored 51 out of 255.

I leave LoadRomListsTheSharedGameAndOpensItByName unchanged. I am not sure whether the screen returned after "click GameList 1" holds only the core output from that step, or whether it still carries the lines from the earlier share. Counting lines there could depend on how the phone harness keeps its log, not on the app. Counting on the share screen is safe, because that screen is the first thing the core prints in the test.

The header comment describes what the file covers, so I extend it. It now also states the two things these tests guard: the list is not scanned again until a reload asks for it, and a shared ROM is loaded and configured once. No existing check becomes looser. Every current assertion stays, the new ones add to it, and no helper or name that other tests rely on changes.

@@ -1,7 +1,9 @@
 /*
  * Covers what the app shows when it starts or receives a file: the main page's game list built
  * from app storage and the card, when that list is rebuilt, how a shared ROM is copied and handed
- * to the core with the stored settings, and reopening that ROM from the list.
+ * to the core with the stored settings, and reopening that ROM from the list. It also pins down the
+ * work the app must not repeat: storage is scanned again only when a reload asks for it, and a
+ * shared ROM is loaded and configured once.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,25 @@
             // rescans storage.
             Assert.DoesNotContain("sonic.bin", Phone.Do("go /MainPage.xaml"));
             Assert.Contains("1) [sonic.bin0.png] sonic.bin", Phone.Do("go /MainPage.xaml?reload=true"));
+
+            // The rescanned list is kept in turn: a plain visit after a reload does not scan again,
+            // so a ROM added now waits for the next reload.
+            Rom("store/streets.md", 2000);
+            Assert.DoesNotContain("streets.md", Phone.Do("go /MainPage.xaml"));
+            Assert.Contains("[streets.md0.png] streets.md 2 KB", Phone.Do("go /MainPage.xaml?reload=true"));
+        }
+
+        [Fact]
+        public void MainPageKeepsARemovedRomListedUntilReload()
+        {
+            string rom = Rom("store/sonic.bin", 3000);
+            Phone.Do("go /MainPage.xaml");
+            File.Delete(rom);
+
+            // A plain revisit does not check the listed files against storage, so the removed ROM
+            // still shows with its size; only reload=true drops it.
+            Assert.Contains("1) [sonic.bin0.png] sonic.bin 3 KB", Phone.Do("go /MainPage.xaml"));
+            Assert.DoesNotContain("sonic.bin", Phone.Do("go /MainPage.xaml?reload=true"));
         }
 
         [Fact]
@@ -64,7 +85,13 @@
             Assert.Contains("core: key 1 portrait 300,700 landscape 560,380", screen);
             // The core receives exactly nine key lines, including key 1 with both of its stored
             // positions.
-            Assert.Equal(9, screen.Split('\n').Count(l => l.StartsWith("core: key ")));
+            string[] lines = screen.Split('\n');
+            Assert.Equal(9, lines.Count(l => l.StartsWith("core: key ")));
+            // The ROM is loaded and the settings reach the core once per share, not again for each
+            // setting.
+            Assert.Equal(1, lines.Count(l => l.StartsWith("core: ROM ")));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("core: config ")));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("core: volume ")));
         }
 
         [Fact]
